The shooting level's geometry is fixed in code. The drag range of m_n119 (x from -1312 to -596, y pinned at 620), the hit window (-836 to -596) and the 2-second bullet flight are literals scattered through the drag clamp and the shot logic. Anyone tuning difficulty or adjusting the layout has to change the code and keep several matching numbers in step. These values should be adjustable per level instance in the Unity inspector. The current numbers should stay the defaults, so the level plays exactly as it does today unless someone changes them.

The level currently hard-codes its geometry in two places. drag() clamps m_n119's x with `>= -596` and `<= -1312`, and then pins y to 620. bulletmove() counts the shot as a hit when x lies in `>= -836 && <= -596`. The projectile tween is started with a duration of `2f`. The number -596 appears both as the right drag edge and as the right hit edge, and nothing ties the two together. Anyone who widens the drag range has to find every copy by hand. The header comment and the drag summary also repeat these numbers.

The need is tuning rather than a bug. How far the target can move, how wide the hit window is and how long the shot takes together set the difficulty and feel of this level. In Unity, the natural way to make such values tunable is serialized private fields on the MonoBehaviour, which show up in the inspector. I'll add m_DragMinX, m_DragMaxX, m_DragY, m_HitMinX, m_HitMaxX and m_BulletFlightSeconds. They follow the file's existing m_ naming and use [SerializeField], so they stay private. Their initializers are the current literals: -1312, -596, 620, -836, -596 and 2. Any instance that has never been edited in the inspector therefore behaves exactly as now.

One alternative is constants. They would remove the duplication, but they still require a code change for every tweak, so they don't meet the need. Another option is public properties set from LevelController. That would involve code outside this class, which this level has no reason to touch, and nothing else in the program needs to drive these values.

Once the values are editable, they can also be edited into nonsense, so I'll add an OnValidate. It raises m_DragMaxX to m_DragMinX if it was set below it, does the same for the hit window, and keeps the flight time from going negative. I'm deliberately not forcing the hit window to lie inside the drag range. A designer may briefly want an unreachable window, and clamping it would silently move their numbers. OnValidate only runs in the editor, which is exactly where these values change.

The comparisons keep their present form. drag() still uses `>=` against the maximum and `<=` against the minimum, and still rereads position for the final y assignment, so the clamped x survives. The hit test stays inclusive at both ends, so a target sitting exactly on -596 remains a hit by default. Here are examples with the defaults. A drag to x = -500 becomes -596, and a shot there selects page 1 of m_n119.m_c1, the hit. A drag to -1000 stays at -1000, and a shot there selects page 0, the miss. Both results match today's code. Suppose a designer sets m_HitMinX to -700. Then the same -800 position that hits today would select page 0 and lead to m_t4. That is the kind of change the option exists to allow.

The tween duration becomes m_BulletFlightSeconds. The OnUpdate check on `position.x <= 210` and the 0.5 s interval before the outcome are left alone. They belong to scene switching and pacing, not to the aim geometry. With a flight time of 0 the tween completes immediately, so the outcome path still runs; it simply skips the visible flight.

Several comments state the literal numbers and would become misleading, so I'll reword them. These are the file header, the drag() summary, the hit-window comment in bulletmove and the tween comment. Each will name the field and give its default, so the worked examples stay valid. The level is referenced elsewhere by its FairyGUI paths under "levelsheji/Content/". None of those depend on the new fields, and the public StoryState enum is untouched.

A test should pin down that a freshly added component reports the old defaults. It should also check that drag() clamps to -596 and -1312 and pins y to 620 with those defaults, and that x = -836 and x = -596 both select the hit page while -837 does not. A second case should change m_HitMinX and m_DragMaxX and confirm that both the clamp and the hit test follow the new values.

@@ -1,6 +1,7 @@
 /*
- * Runs a shooting level in which m_n119 can be dragged only horizontally, between x = -1312 and
- * -596 at a fixed y of 620. Clicking m_boystand1 plays timeline m_t0 once, and its "shot" label
+ * Runs a shooting level in which m_n119 can be dragged only horizontally, between x = m_DragMinX
+ * and m_DragMaxX at a fixed y of m_DragY (by default -1312, -596 and 620); these, the hit window
+ * and the flight time are inspector fields. Clicking m_boystand1 plays timeline m_t0 once, and its "shot" label
  * runs bulletmove. bulletmove picks win or loss from where m_n119 sits at that moment and tweens
  * m_n118 onto a point of m_n119. Half a second after the tween arrives, it plays m_t3 (win,
  * achievement index 1) or m_t4 (loss, index -1), whose labels call the LevelController's win and
@@ -33,6 +34,35 @@
     /// nothing resets it.
     /// </summary>
     bool isBoyClicked;
+    /// <summary>
+    /// Horizontal drag range of m_n119, in the coordinates drag reads from position.x.
+    /// </summary>
+    [SerializeField] float m_DragMinX = -1312f;
+    [SerializeField] float m_DragMaxX = -596f;
+    /// <summary>
+    /// The fixed y that drag pins m_n119 to.
+    /// </summary>
+    [SerializeField] float m_DragY = 620f;
+    /// <summary>
+    /// The x window in which the shot counts as a hit; both ends are inclusive.
+    /// </summary>
+    [SerializeField] float m_HitMinX = -836f;
+    [SerializeField] float m_HitMaxX = -596f;
+    /// <summary>
+    /// Seconds the projectile m_n118 takes to reach its target.
+    /// </summary>
+    [SerializeField] float m_BulletFlightSeconds = 2f;
+
+    /// <summary>
+    /// Keeps inspector edits consistent: each range's max is at least its min, and the flight
+    /// time is not negative.
+    /// </summary>
+    void OnValidate()
+    {
+        if (m_DragMaxX < m_DragMinX) m_DragMaxX = m_DragMinX;
+        if (m_HitMaxX < m_HitMinX) m_HitMaxX = m_HitMinX;
+        if (m_BulletFlightSeconds < 0f) m_BulletFlightSeconds = 0f;
+    }
     // Use this for initialization
     void Awake () 
     {
@@ -76,21 +106,21 @@
     }
 
     /// <summary>
-    /// Clamps x to [-1312, -596] and pins y at 620; for example, x = -500 becomes -596, x = -1400
-    /// becomes -1312 and x = -900 stays. The last assignment rereads position, so it keeps the
-    /// clamped x.
+    /// Clamps x to [m_DragMinX, m_DragMaxX] and pins y at m_DragY; with the defaults of -1312,
+    /// -596 and 620, x = -500 becomes -596, x = -1400 becomes -1312 and x = -900 stays. The last
+    /// assignment rereads position, so it keeps the clamped x.
     /// </summary>
     void drag()
     {
-        if (m_UI_LevelCurrent.m_Content.m_n119.position.x >= -596)
-        {
-            m_UI_LevelCurrent.m_Content.m_n119.position = new Vector3(-596, m_UI_LevelCurrent.m_Content.m_n119.position.y);
-        }
-        if (m_UI_LevelCurrent.m_Content.m_n119.position.x <= -1312)
-        {
-            m_UI_LevelCurrent.m_Content.m_n119.position = new Vector3(-1312, m_UI_LevelCurrent.m_Content.m_n119.position.y);
-        }
-        m_UI_LevelCurrent.m_Content.m_n119.position = new Vector3(m_UI_LevelCurrent.m_Content.m_n119.position.x,620);
+        if (m_UI_LevelCurrent.m_Content.m_n119.position.x >= m_DragMaxX)
+        {
+            m_UI_LevelCurrent.m_Content.m_n119.position = new Vector3(m_DragMaxX, m_UI_LevelCurrent.m_Content.m_n119.position.y);
+        }
+        if (m_UI_LevelCurrent.m_Content.m_n119.position.x <= m_DragMinX)
+        {
+            m_UI_LevelCurrent.m_Content.m_n119.position = new Vector3(m_DragMinX, m_UI_LevelCurrent.m_Content.m_n119.position.y);
+        }
+        m_UI_LevelCurrent.m_Content.m_n119.position = new Vector3(m_UI_LevelCurrent.m_Content.m_n119.position.x, m_DragY);
     }
 
     void onClicked_m_boystand1()
@@ -106,10 +136,10 @@
     void bulletmove()
     {
         soundController.instance.PlayingSoundNew("kaiqiang");
-        // The hit window is x in [-836, -596], the right third of the drag range; for example, x =
-        // -700 selects page 1 (hit) and x = -1000 selects page 0. OnComplete reads this page later
-        // to pick the outcome.
-        if (m_UI_LevelCurrent.m_Content.m_n119.position.x >= -836 && m_UI_LevelCurrent.m_Content.m_n119.position.x <= -596)
+        // The hit window is x in [m_HitMinX, m_HitMaxX], by default [-836, -596], the right third
+        // of the default drag range; for example, x = -700 selects page 1 (hit) and x = -1000
+        // selects page 0. OnComplete reads this page later to pick the outcome.
+        if (m_UI_LevelCurrent.m_Content.m_n119.position.x >= m_HitMinX && m_UI_LevelCurrent.m_Content.m_n119.position.x <= m_HitMaxX)
         {
             m_UI_LevelCurrent.m_Content.m_n119.m_c1.selectedIndex = 1;
         } else
@@ -119,8 +149,8 @@
 
         m_UI_LevelCurrent.m_Content.m_n118.visible = true;
         // The target is m_n120's position shifted 130 along x, converted to root coordinates; it
-        // is computed once at the shot, and the tween lasts 2 seconds.
-        var t = m_UI_LevelCurrent.m_Content.m_n118.TweenMove(m_UI_LevelCurrent.m_Content.m_n119.LocalToRoot(new Vector2(m_UI_LevelCurrent.m_Content.m_n119.m_n120.position.x+130, m_UI_LevelCurrent.m_Content.m_n119.m_n120.position.y), GRoot._inst), 2f);
+        // is computed once at the shot, and the tween lasts m_BulletFlightSeconds (2 by default).
+        var t = m_UI_LevelCurrent.m_Content.m_n118.TweenMove(m_UI_LevelCurrent.m_Content.m_n119.LocalToRoot(new Vector2(m_UI_LevelCurrent.m_Content.m_n119.m_n120.position.x+130, m_UI_LevelCurrent.m_Content.m_n119.m_n120.position.y), GRoot._inst), m_BulletFlightSeconds);
         t.OnUpdate(() =>
         {
             // Runs on every tween update, so once m_n118 reaches x <= 210 it keeps setting
